When the keyboard does not answer a state request, GetLEDStyle still unpacks the buffer as though a reply had come. CurrentStyle then holds the request's own command byte, 0xFD, which is no lighting style, and direction, speed and brightness drop to zero, wiping out the last good reading. The caller has no way to notice.

A read that gets no answer should leave the last known state alone, and GetLEDStyle should tell its caller whether the state was really read. Successful reads must give exactly what they give today, and existing calls must keep compiling.

GetLEDStyle sends a request with command 0xFD, clears GetFeatureData, puts report ID 0x07 and the same 0xFD into it, and hands it to HID_Basic.GetFeature. It then assigns CurrentStyle from index 1 without asking whether anything came back. Index 1 is also where the command byte was just written, so if the call fails and leaves the buffer alone, the method reads its own request back as the keyboard's style.

This is an ordinary situation, not an exotic one. The code that uses this class calls Init when the handle is zero and then goes straight on to GetLEDStyle, so with no keyboard attached the read probably runs against a zero handle. The same happens if the device is unplugged between two reads.

Suppose an earlier read returned 07 30 00 01 02 03 followed by zeros. CurrentStyle is 0x30, direction 1, speed 2 and brightness 3. If the next read fails, the buffer is still 07 FD and six zeros. The present lines set CurrentStyle to 0xFD and put 0 in direction, speed and brightness. The caller divides the style by 0x10 and gets 15 where it had 3. With the new lines the method returns false before any assignment, so the fields still say 0x30, 1, 2 and 3. A reply that does arrive passes the check, is unpacked as before, and the method returns true.

The check has to tell a reply from silence. The obvious way is to test what GetFeature returns, but nothing here establishes what that value means, and guessing its success code could reject good reads. The buffer offers a signal I can justify: a reply places the style at index 1, a style uses only the high nibble, and 0xFD has a low nibble of D. So 0xFD at index 1 after the call cannot be a style. I compare against that one value and do not demand a known style, because a stricter test could refuse a reply that the caller handles today.

That comparison only works if the value written before the call and the value tested after it are the same, so I give the command byte a name, CMD_GET_STYLE, and use it in the request, the prefill and the check. The bytes on the wire do not change. One assumption still has to be checked: that the HID wrapper leaves the buffer untouched on failure. If it zeroed the buffer instead, a failed read would look like style 0x00 and pass, just as it does now.

For the failure case I considered resetting the fields to zero, but that would swap one false state for another and still discard the last good reading. Keeping the old values alone is not enough either, since a caller could not tell fresh data from old. Hence the bool result, with the fields left untouched when it is false. Going from void to bool is safe for a call that stands as a plain statement, which is how the method is used today; such a caller simply ignores the result.

One consequence deserves stating. If the very first read fails, there is no earlier reading to keep, so the fields stay at their initial zeros, and a zero style means Off. A caller that ignores the result will now see 0 there where it used to see 0xFD. I put that in a comment on the fields, and I also correct the method summary and the header, which would otherwise describe the old behaviour.

A test needs a stand-in for the HID calls or a real keyboard. It should pin down three things: a failed read after a good one returns false and changes none of the Current fields; a failed first read returns false with CurrentStyle at 0; and a reply such as 07 30 00 01 02 03 returns true with style 0x30, direction 1, speed 2 and brightness 3.

@@ -3,8 +3,9 @@
  * feature reports that all begin with report ID 0x07. Init opens the public handle. Each SetLED_*
  * method then fills SetFeatureData with a command byte, a style from LED_Style, and the color,
  * direction, speed and brightness fields that style uses, and sends the report without checking
- * the result. GetLEDStyle requests the current state and unpacks the reply into the Current fields
- * and into column 2 of the GK30 key table.
+ * the result. GetLEDStyle requests the current state and, when a reply arrives, unpacks it into the
+ * Current fields and into column 2 of the GK30 key table. Without a reply it leaves both as they
+ * are and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private const int VID_GK30 = 0x0DB0;
 
         private const int PID_GK30 = 0x0B30;
+
+        /// <summary>
+        /// Command byte of a state request. Its low nibble is set, while a style only uses the high
+        /// nibble, so it can not be mistaken for a style in a reply.
+        /// </summary>
+        private const byte CMD_GET_STYLE = 0xFD;
         /// <summary>
         /// Each style value sits in the high nibble of the style byte. It is written at index 2 of
         /// a set request and read back at index 1 of a get reply.
@@ -250,6 +257,10 @@
         #endregion
 
         #region Get_packet
+        /// <summary>
+        /// The Current fields hold the state from the last reply that GetLEDStyle received. Until
+        /// the first reply arrives they are all zero, which reads as Off.
+        /// </summary>
         public byte CurrentStyle;
         public byte CurrentColor;
         public byte CurrentDirection;
@@ -269,20 +280,27 @@
         #endregion LayoutParse
         /// <summary>
         /// Sends a set request with command 0xFD first, then calls GetFeature with a buffer
-        /// prefilled with report ID 0x07 and the same command byte. The results of both calls are
-        /// ignored, so on failure the Current fields are decoded from whatever the buffer holds.
-        /// </summary>
-        public void GetLEDStyle()
+        /// prefilled with report ID 0x07 and the same command byte. A reply puts its style in the
+        /// place of that command byte. Returns true once a reply has been unpacked. Returns false
+        /// when none came, and then the Current fields and the GK30 table keep the values they had
+        /// before the call.
+        /// </summary>
+        public bool GetLEDStyle()
         {
             Array.Clear(SetFeatureData, 0, 8); // Clear array
             SetFeatureData[0] = 0x07;
-            SetFeatureData[1] = 0xFD;   // GET style
+            SetFeatureData[1] = CMD_GET_STYLE;   // GET style
             HID_Basic.SetFeature(device, SetFeatureData, 8);
 
             Array.Clear(GetFeatureData, 0, 8); // Clear array
             GetFeatureData[0] = 0x07;
-            GetFeatureData[1] = 0xFD;   // GET style
+            GetFeatureData[1] = CMD_GET_STYLE;   // GET style
             HID_Basic.GetFeature(device, GetFeatureData, 8);
+
+            // The command byte is still in place, so the buffer holds our own request and not a
+            // reply. Nothing in it describes the keyboard.
+            if (GetFeatureData[1] == CMD_GET_STYLE)
+                return false;
 
             // The reply is laid out one byte earlier than a set request: style at index 1, data at
             // indices 2 to 4, and brightness at index 5.
@@ -316,6 +334,7 @@
                 CurrentSpeed = GetFeatureData[4];
             }
             CurrentBrightness = GetFeatureData[5];
+            return true;
         }
 
         #endregion
